The context popup cannot tell its owner when it goes away without a result. A cancel in the inner control quietly closes the popup, and so does a click beside it, because it does not stay open. Code that opens the popup to let the user pick something has no popup-level signal that the user backed out. Popup.Closed fires for every close and says nothing about why.

Owners should get a notification, with the popup as sender, when it closes by cancel or dismissal. They should also be able to ask why it last closed: item added, cancel, an explicit hide, or dismissed from outside. Existing ItemAdded handling must behave exactly as today.

Right now the popup closes in four ways. Hide sets IsOpen to false. contextToolControl_Canceled sets IsOpen to false when the inner control raises Canceled. contextToolControl_ItemAdded sets IsOpen to false when ItemAddBehavior is Close. The fourth is WPF itself: StaysOpen is false, so a click outside sets IsOpen to false with no code of ours involved.

Of these four, only the item-added path reaches the popup's subscribers, through the re-raised ItemAdded with the popup as sender. The cancel path and the outside click are silent. A caller that opens the tool and waits for a choice can only subscribe to the inherited Closed event. That event fires for every close, including the one directly before ItemAdded under ItemAddBehavior.Close, so the caller cannot tell "picked something" from "gave up".

The cause is that the popup never records why IsOpen went to false. I want it to remember the reason for each close. It should expose that reason, and raise a dedicated event, with the popup as sender, for the two closes that mean the user backed out.

I considered forwarding the inner control's Canceled event, the way ItemsRefreshed is forwarded with add and remove accessors. That has two problems. Handlers would get the inner control as sender, the same awkwardness the ItemsRefreshed comment already admits. Worse, it would miss the outside click entirely, because that close never passes through the inner control. The signal has to come from the popup's own close, so it belongs in an override of Popup.OnClosed.

OnClosed still cannot see who set IsOpen to false. So each place in this class that closes the popup will first store a pending reason in a private field. Hide stores Hidden, the cancel handler stores Canceled, and the Close branch of the item-added handler stores ItemAdded. Each then sets IsOpen exactly as before. In OnClosed, a pending reason of None means nobody in this class asked for the close. The close therefore came from outside, most likely from the StaysOpen click, and I record it as Dismissed. OnClosed then clears the pending field, stores the result in a public CloseReason property with a private setter, and calls base.OnClosed.

The reasons need a small enum next to ItemAddedEventArgs, with the values None, ItemAdded, Canceled, Hidden and Dismissed. Callers have to name this type to compare CloseReason. None comes first, so it is the default value for both the property and the pending field.

The new event is a plain EventHandler called Canceled, raised with the popup as sender and EventArgs.Empty. It fires only when the recorded reason is Canceled or Dismissed. Hide is the caller's own action and needs no notification. An ItemAdded close is already reported through ItemAdded, and raising both would make callers deduplicate. Handlers that need to separate a cancel from an outside click read CloseReason, so the event needs no argument type of its own. Popup has no member of this name, so unlike the existing ItemAdded declaration it does not need new.

Inside OnClosed, I set CloseReason before calling base.OnClosed. Handlers of the inherited Closed event can then read the reason too, which is useful for callers already hooked to Closed. The Canceled event is raised after base.OnClosed, so Closed handlers run first and Canceled handlers see a fully closed popup.

Reopening needs care. The popup can be opened through either Show overload or by setting IsOpen directly. So I reset state in an override of OnOpened rather than inside Show: both the pending field and CloseReason go back to None, then base.OnOpened runs. This also handles Hide on an already-closed popup. In that case the pending field is left at Hidden because no OnClosed follows, and the next opening clears it, so that stale Hidden cannot be taken for the reason of a later outside click. CloseReason therefore means "why the popup closed the last time" and reads None while it is open.

Take a caller that opens the tool with Show() and whose user clicks next to it. Today IsOpen becomes false, Closed fires, and nothing else happens. With the new lines, OnClosed finds a pending reason of None, records Dismissed in CloseReason, raises Closed and then Canceled with the popup as sender. Now take ItemAddBehavior.Close with a row added. Today IsOpen becomes false and ItemAdded is raised with the popup as sender. With the new lines, the pending reason ItemAdded is stored first, OnClosed records it as CloseReason, Canceled is not raised, and ItemAdded is still raised exactly as before. If the close happens synchronously, which is probably the usual case, ItemAdded handlers can already read CloseReason as ItemAdded.

Some edge cases remain. A caller that closes the popup by setting IsOpen to false directly, instead of through Hide, gets Dismissed and a Canceled event. I think that is right, since nothing told the popup it was a deliberate close, and the enum's comment says so. If ItemAddBehavior keeps the popup open after an add and the user later clicks outside, that close is Dismissed and raises Canceled. CloseReason describes only the closing, not whether anything was added earlier, and the event's comment says that too. Calling Show while the popup is already open leaves CloseReason untouched, because no OnOpened runs.

Existing behaviour stays put. Hide, the cancel handler and the item-added handler still set IsOpen as they do now, the ItemAdded raise is untouched, and ItemAddedEventArgs is unchanged. Callers like the dialog's ItemAdded handler, which takes an ItemAddedEventArgs, compile and behave as before. The file header says the control's Canceled event closes the popup. I extend that sentence to say the popup now raises its own Canceled afterwards, and add that outside dismissals do the same.

A test should pin down several things. Raising the inner control's Canceled on an open popup must leave CloseReason as Canceled and fire Canceled once with the popup as sender. Setting IsOpen to false directly must yield Dismissed and one Canceled. Hide must yield Hidden with no Canceled. Under ItemAddBehavior.Close, an add must yield ItemAdded with no Canceled and still exactly one ItemAdded. Reopening after any of these must reset CloseReason to None. Hide on a closed popup followed by open and outside close must end in Dismissed, not Hidden.

@@ -4,7 +4,9 @@
  * inner control, its grid or its buttons. The constructor creates that control first, so values
  * set through an object initializer already reach it. The control's ItemAdded event is raised
  * again from this popup, with the popup as sender, after the popup has been closed if
- * ItemAddBehavior asks for that. The control's Canceled event closes the popup.
+ * ItemAddBehavior asks for that. The control's Canceled event closes the popup, which then raises
+ * its own Canceled event with the popup as sender; a dismissal from outside, such as a click next
+ * to the popup, raises it as well. CloseReason tells why the popup closed the last time.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,27 @@
 
 		#endregion
 
+		#region propertyCanceled
+		/// <summary>
+		/// Raised with this popup as sender after it has closed because the inner control reported a
+		/// cancel or because it was dismissed from outside, for example by a click next to it while
+		/// StaysOpen is false. Not raised after Hide or after a close caused by an added item. A
+		/// popup that stayed open after an add and is dismissed later still raises it; CloseReason
+		/// only describes the closing.
+		/// </summary>
+		public event EventHandler Canceled;
+
+		#endregion
+
+		#region propertyCloseReason
+		/// <summary>
+		/// Why the popup closed the last time. None while it is open and before it was first closed.
+		/// Already set when the inherited Closed event and Canceled are raised.
+		/// </summary>
+		public ContextToolCloseReason CloseReason { get; private set; }
+
+		#endregion
+
 		#region propertyItemsRefreshed
 		/// <summary>
 		/// Handlers are attached to the inner control directly, so the sender they receive is that
@@ -46,6 +69,12 @@
 		/// it.
 		/// </summary>
 		private ContextToolControl contextToolControl = null;
+
+		/// <summary>
+		/// Set just before this class closes the popup itself, so OnClosed can tell its own closes
+		/// from dismissals; cleared whenever the popup opens or has closed.
+		/// </summary>
+		private ContextToolCloseReason m_pendingCloseReason = ContextToolCloseReason.None;
 
 		public RadGridView GridView
 		{
@@ -227,11 +256,13 @@
 
 		public void Hide()
 		{
+			m_pendingCloseReason = ContextToolCloseReason.Hidden;
 			this.IsOpen = false;
 		}
 
 		void contextToolControl_Canceled(object sender, EventArgs e)
 		{
+			m_pendingCloseReason = ContextToolCloseReason.Canceled;
 			this.IsOpen = false;
 		}
 
@@ -243,6 +274,7 @@
 		{
 			if (ItemAddBehavior == ItemAddBehavior.Close)
 			{
+				m_pendingCloseReason = ContextToolCloseReason.ItemAdded;
 				IsOpen = false;
 			}
 
@@ -254,6 +286,40 @@
 
 		void contextToolControl_ItemsRefreshed(object sender, EventArgs eventArgs)
 		{
+		}
+
+		/// <summary>
+		/// Clears the outcome of the previous opening, however the popup is opened.
+		/// </summary>
+		protected override void OnOpened(EventArgs e)
+		{
+			m_pendingCloseReason = ContextToolCloseReason.None;
+			CloseReason = ContextToolCloseReason.None;
+			base.OnOpened(e);
+		}
+
+		/// <summary>
+		/// Records why the popup closed and raises Canceled for closes that did not come from Hide
+		/// or from an added item. A close without a pending reason came from outside this class,
+		/// usually from a click next to the popup while StaysOpen is false.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			ContextToolCloseReason reason = m_pendingCloseReason;
+			if (reason == ContextToolCloseReason.None)
+			{
+				reason = ContextToolCloseReason.Dismissed;
+			}
+
+			m_pendingCloseReason = ContextToolCloseReason.None;
+			CloseReason = reason;
+
+			base.OnClosed(e);
+
+			if ((reason == ContextToolCloseReason.Canceled || reason == ContextToolCloseReason.Dismissed) && Canceled != null)
+			{
+				Canceled(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -275,4 +341,24 @@
 			AddedItems = addedItems;
 		}
 	}
+
+	/// <summary>
+	/// Why a ContextTool closed, as reported by its CloseReason property.
+	/// </summary>
+	public enum ContextToolCloseReason
+	{
+		/// <summary>The popup is open or has not been closed yet.</summary>
+		None,
+		/// <summary>An item was added while ItemAddBehavior was Close.</summary>
+		ItemAdded,
+		/// <summary>The inner control reported a cancel.</summary>
+		Canceled,
+		/// <summary>Hide was called.</summary>
+		Hidden,
+		/// <summary>
+		/// The popup was closed from outside this class, for example by a click next to it or by
+		/// setting IsOpen to false directly.
+		/// </summary>
+		Dismissed
+	}
 }
